The chain test covers only a row power setting off a column power. Nothing checks that a clear reaching a bomb sets it off, with its 3 x 3 square added on top of the line. Nothing checks either that a power placed this round stays put when another power's clear reaches it. Both chain rules should be pinned down by tests.

The one chain test places a Row at (5, 4) and a Colum at (5, 7). It starts a new round and destroys the cube at (5, 4). It then checks that row 5 and column 7 form a 19-cell cross and that the column power is used up. That covers one pairing of a line with another line. Elsewhere the file shows that a bomb set off alone clears the 3 x 3 square around its cell. It also shows that a power placed in the current round keeps its place when its cube is destroyed. Neither rule is tested when the trigger is another power's clear rather than a direct call to DestroyCubeByPower.

I add two facts beside the existing chain test and keep its shape. In the first, a Colum sits at (5, 4) and a Bomb at (8, 4), both placed before ResetBgPowerGenFlags. Destroying (5, 4) should clear all 11 cells of column 4. On reaching (8, 4) it should set off the bomb, which clears rows 7 to 9 in columns 3 to 5. Three of those nine cells already lie in column 4, so the board total is 11 + 6 = 17. The test checks the column on its own, the square on its own, and the total, so no stray cell is missed. It also checks that the bomb's power type at (8, 4) is back to 0. Today nothing constrains this case. With the test, a chain that skipped bombs would show 11 zeros instead of 17.

In the second, the Row at (5, 4) is placed and the round reset. Only then does a Colum go at (5, 7), so the column power is flagged as placed this round. Destroying (5, 4) should clear row 5 alone, 9 cells. That takes the cube at (5, 7) but leaves its power type as Colum. After another ResetBgPowerGenFlags the test puts a cube back at (5, 7) and destroys it. This follows the way PowerPlacedThisRoundWaitsForANewRound revives its cell. The column should then fire, and the board should reach the same 9 + 11 - 1 = 19 cross as the existing chain test. That proves the power was only delayed, not lost.

I could have turned the existing fact into a theory over power pairs. But the bomb case has an overlapping area, not a cross, and the this-round case needs a second round. Shared parameters would make those asserts harder to read. Separate facts match how the rest of the file splits its cases.

The header comment says a current-round power fires only after ResetBgPowerGenFlags. I widen it to say this holds whether the power's own cube is destroyed or another power's clear reaches it, so the comment covers the new case. All cells used stay well inside the 11 x 9 board, so board-edge clipping plays no part. The only rule assumed is that a chained clear goes through the same destroy path as a direct call. That is probably how the engine works, given the existing Row-to-Colum chain.

@@ -4,7 +4,8 @@
  * a cube first, so any zero afterwards was made by a power, and comparing Cleared on a rectangle
  * with ClearedOnBoard proves nothing outside it went. The Destroy5 colour clears take effect only
  * once Program.RunFrames has stepped the scene's coroutines; the other powers clear at once. A
- * power placed in the current round fires only after ResetBgPowerGenFlags.
+ * power placed in the current round fires only after ResetBgPowerGenFlags, whether its own cube
+ * is destroyed or another power's clear reaches it.
  */
 using Xunit;
 
@@ -265,6 +266,44 @@
 		Assert.Equal(engine.row, Cleared(engine, 0, 7, 10, 7));
 		Assert.Equal(engine.row + engine.colum - 1, ClearedOnBoard(engine));
 		Assert.Equal(0, engine._backgroundPowerType[5, 7]);
+	}
+	
+	[Fact]
+	public void PowerSetOffChainsIntoABomb() {
+		GameEngine engine = Board();
+		engine.ChangeBgToPower(5, 4, Colum, 1);
+		// Clearing column 4 reaches (8, 4), which sets off the bomb there.
+		engine.ChangeBgToPower(8, 4, Bomb, 1);
+		engine.ResetBgPowerGenFlags();
+		
+		engine.DestroyCubeByPower(5, 4);
+		
+		Assert.Equal(engine.row, Cleared(engine, 0, 4, 10, 4));
+		Assert.Equal(9, Cleared(engine, 7, 3, 9, 5));
+		// The 3 x 3 square shares rows 7 to 9 of column 4, so it adds 6 cells to the 11.
+		Assert.Equal(engine.row + 6, ClearedOnBoard(engine));
+		Assert.Equal(0, engine._backgroundPowerType[8, 4]);
+	}
+	
+	[Fact]
+	public void PowerPlacedThisRoundIsNotSetOffByAChain() {
+		GameEngine engine = Board();
+		engine.ChangeBgToPower(5, 4, Row, 1);
+		engine.ResetBgPowerGenFlags();
+		// Placed in the new round, so row 5 reaching it takes its cube but not its power.
+		engine.ChangeBgToPower(5, 7, Colum, 1);
+		
+		engine.DestroyCubeByPower(5, 4);
+		Assert.Equal(engine.colum, ClearedOnBoard(engine));
+		Assert.Equal(Colum, engine._backgroundPowerType[5, 7]);
+		
+		// In the next round, with a cube back, it fires and completes the cross.
+		engine.ResetBgPowerGenFlags();
+		engine._cubeType[5, 7] = 1;
+		engine.DestroyCubeByPower(5, 7);
+		
+		Assert.Equal(engine.row, Cleared(engine, 0, 7, 10, 7));
+		Assert.Equal(engine.row + engine.colum - 1, ClearedOnBoard(engine));
 	}
 	
 	[Fact]
